A dimmed overlay swallows every tap on its backdrop, so the user cannot close it by tapping outside the content. Let a screen opt in to having such a tap dismiss the overlay. Overlays that do not opt in must keep blocking touches as today.

OnTouchEvent has one rule for a dimmed, visible overlay: return true. That keeps touches off the page below, but it also means a tap on the dark area does nothing at all. A screen that hosts something the user may casually close has to supply its own button or timer. Several callers put a progress view in the overlay, where an accidental tap must not close it, so the behaviour has to be a property that is false by default.

The catch is in the existing comment: what arrives here is any touch the island did not consume, not only touches beside it. A tap on a plain label inside the island probably lands here too. Dismissing on every touch would therefore close the overlay under the user's finger, so I compare the touch point with the island's hit rectangle. I prefer this to making the island clickable, which would change a view that callers own. I also remember whether the press began on the backdrop, so a drag that starts on the island and ends outside it does not count as a tap. Acting on release rather than on press, and ignoring a cancelled gesture, matches how taps normally behave.

Take an island whose hit rectangle runs from (100, 300) to (620, 900). A press and release at (50, 50) returns true today and nothing else happens; with the option on it also calls DismissOverlay, and still returns true. A press and release at (200, 400) that the island ignores is swallowed in both cases. With no island set, the rectangle stays empty and contains no point, so any tap counts as backdrop. An island that fills the whole overlay leaves no backdrop to tap.

Without dimming, the branch is skipped and touches go to the base class as before, so the option has no effect there and its summary should say so. Tests should pin down the default, a tap outside, an unconsumed tap inside, and a drag in each direction across the island's edge. A second tap during a fade-out simply calls DismissOverlay again, which probably restarts the fade; that seems acceptable.

@@ -58,6 +58,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// When true, a tap outside the OverlayIsland dismisses a dimmed overlay. Has no effect
+		/// while the background is not dimmed.
+		/// </summary>
+		public bool DismissOnBackgroundTap
+		{
+			get;
+			set;
+		}
+		bool m_isBackgroundPressed;
+
 		public CustomOverlayView(Context context) : base(context)
 		{
 			this.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -205,6 +216,23 @@
 			// reaching the page below a dimmed overlay.
 			if (m_isBackgroundDimmed && Visibility == ViewStates.Visible)
 			{
+				if (DismissOnBackgroundTap)
+				{
+					// Touches the island ignores arrive here too, so its area is excluded.
+					Rect _islandRect = new Rect();
+					vwOverlayIsland?.GetHitRect(_islandRect);
+					bool _isOnBackground = !_islandRect.Contains((int)e.GetX(), (int)e.GetY());
+
+					if (e.ActionMasked == MotionEventActions.Down)
+					{
+						m_isBackgroundPressed = _isOnBackground;
+					}
+					else if (e.ActionMasked == MotionEventActions.Up && m_isBackgroundPressed && _isOnBackground)
+					{
+						this.DismissOverlay();
+					}
+				}
+
 				return true;
 			}
 
